Design mode detection in the default control helper only recognises two hard-wired designer host process names. Any other host that loads our controls at design time is treated as a running application: it tries to fetch a live application instead of a design-time one, and designer updates behave wrongly. Hosts that embed the controls should be able to declare their own process names as designer hosts, without subclassing the helper. A name declared after design mode was already checked must still take effect, and the current list should be readable.

Today `IsDesignMode` takes the current process name and compares it, case-insensitively, against exactly two literals, "devenv" and "XDesProc". The answer goes into the protected static `m_bIsDesignMode`. Because that field is static, the comparison runs once per process, and every helper instance shares the same answer. The header comment and the inline comment both describe this fixed two-name check.

The gap is that the list is closed. A tool that hosts these controls in its own design surface runs under some other process name, and for it `IsDesignMode` always returns false. The only way around that today is to subclass the helper and override `IsDesignMode`. That is awkward, because every helper a host uses would need the same override. Among its subclasses, `ControlUtilHelperThick` would need it too. The test code also constructs plain `ControlUtilHelperBase` instances directly, so a per-subclass fix would not reach them.

What I want is a process-wide list of designer host names. It starts with the two current names and callers can add to it. Since the cached answer is already process-wide, the list should be static too. That way one registration at host startup covers every helper. I will add a public static `RegisterDesignerProcessName(string)` and a `GetDesignerProcessNames()` that returns a copy as an array. The list itself goes in a private static `List<string>`, which needs `System.Collections.Generic` imported.

I considered two other approaches. One is a static "force design mode" flag. It is blunter, and it would make the process-name logic meaningless whenever it is set. The other is making the literals a protected virtual property. That still requires subclassing, which is exactly the awkwardness I want to remove. A registered list keeps the existing detection model and only widens it.

The cache is the subtle part. If a host registers its name after some control has already called `IsDesignMode`, the stored false would stick forever. So registration resets `m_bIsDesignMode` to null, and the next call recomputes against the extended list. To keep this consistent, the check and the registration share one lock object. Without it, a thread could compute the answer from the old list while another thread adds a name and clears the cache, and the stale answer could then be written back. Taking a lock on every `IsDesignMode` call costs very little next to the uncontended path it protects. The lock also covers reading the list while it is enumerated.

There are a few edge cases. Registering a null name throws `ArgumentNullException`. A name that is empty after trimming throws `ArgumentException`, because an empty entry could never match a real process name and would only hide a caller's mistake. Duplicates are ignored using the same case-insensitive comparison as the match, so registering "DEVENV" adds nothing and does not clear the cache. The comparison still uses `string.Compare(s, name, true)`, so matching behaves exactly as before for the two built-in names.

One more consequence follows from `m_bIsDesignMode` being protected. A subclass that assigns it directly and relies on the base `IsDesignMode` will see its value recomputed after a later registration. That seems right: a registration is an explicit statement about which processes are designers. Subclasses that override `IsDesignMode` entirely are unaffected.

Here are two examples. Take a process named "Blend". Today `IsDesignMode` returns false, whatever anyone wants. With the new code it still returns false by default. After `RegisterDesignerProcessName("blend")`, the cache is cleared and the next call returns true, since the match ignores case. Now take a process named "DevEnv". Both now and afterwards it returns true on the first call, because "devenv" remains in the initial list. `GetDesignerProcessNames()` returns { "devenv", "XDesProc" } before any registration.

Beyond the method body, the header comment has to change so it no longer implies a fixed check. The inline comment in `IsDesignMode` must also say that the cached answer lasts only until another name is registered. `IsSiteSupported` and the other hooks are untouched. Callers that construct `new ControlUtilHelperBase()` compile and behave exactly as before, because the default list reproduces the old two-name check.

A test should pin down four things. First, the default list holds the two original names. Second, registering the current test runner's own process name flips `IsDesignMode` from false to true even after it was already queried. Third, a case-variant duplicate does not grow the list. Fourth, null and whitespace-only names throw. Because the state is static, such a test should run in isolation or accept that registrations persist for the rest of the process.

@@ -1,11 +1,13 @@
 /*
  * Default IControlUtilHelper that answers through the owning ControlUtil's parent. The site comes
  * from the parent when it is an IComponent, and designer updates call the parent's DalteRiaReInit
- * when it is an IRepControl. Design mode is decided by the current process name, and the remaining
- * hooks do nothing. InitHelper must run before GetSite or UpdateControlInDesigner can reach a
- * parent.
+ * when it is an IRepControl. Design mode is decided by matching the current process name against a
+ * process-wide list of designer host names, which hosts can extend with RegisterDesignerProcessName,
+ * and the remaining hooks do nothing. InitHelper must run before GetSite or UpdateControlInDesigner
+ * can reach a parent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalteRia.Toolkit
 {
@@ -43,17 +45,28 @@
 
         public virtual bool IsDesignMode()
         {
-            if (m_bIsDesignMode == null)
+            lock (m_lockDesignerProcesses)
             {
-                string s = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
-                // Case-insensitive match against two designer host process names; the result goes
-                // in a static field, so it is computed once per process and shared by every
-                // helper.
-                m_bIsDesignMode = ((string.Compare(s, "devenv", true) == 0) ||
-                                        (string.Compare(s, "XDesProc", true) == 0));
+                if (m_bIsDesignMode == null)
+                {
+                    string s = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
+                    // Case-insensitive match against the registered designer host process names; the
+                    // result goes in a static field, so it is computed once per process and shared by
+                    // every helper until another name is registered.
+                    bool bFound = false;
+                    foreach (string name in m_lstDesignerProcessNames)
+                    {
+                        if (string.Compare(s, name, true) == 0)
+                        {
+                            bFound = true;
+                            break;
+                        }
+                    }
+                    m_bIsDesignMode = bFound;
+                }
+
+                return (bool)m_bIsDesignMode;
             }
-
-            return (bool)m_bIsDesignMode;
         }
 
         public virtual bool IsSiteSupported
@@ -83,10 +96,44 @@
         {
         }
 
+        public static void RegisterDesignerProcessName(string processName)
+        {
+            if (processName == null)
+                throw new ArgumentNullException("processName");
+
+            processName = processName.Trim();
+            if (processName.Length == 0)
+                throw new ArgumentException("Process name must not be empty.", "processName");
+
+            lock (m_lockDesignerProcesses)
+            {
+                foreach (string name in m_lstDesignerProcessNames)
+                {
+                    if (string.Compare(name, processName, true) == 0)
+                        return;
+                }
+
+                m_lstDesignerProcessNames.Add(processName);
+                // Forget the cached answer so the next IsDesignMode call takes the new name into account.
+                m_bIsDesignMode = null;
+            }
+        }
+
+        public static string[] GetDesignerProcessNames()
+        {
+            lock (m_lockDesignerProcesses)
+            {
+                return m_lstDesignerProcessNames.ToArray();
+            }
+        }
+
         #endregion
 
         #region Attributes 
         protected static bool? m_bIsDesignMode;
+        private static readonly object m_lockDesignerProcesses = new object();
+        private static readonly List<string> m_lstDesignerProcessNames =
+            new List<string>(new string[] { "devenv", "XDesProc" });
         protected ControlUtil m_ctrlUtil;
 
         #endregion
